Saving on the way from the slag thickness page to the settings list leaves the local and remote display backups behind, although the other two ways of keeping the edits clear them. A backup that is still there is reused on the next visit, so a later undo can go back past values that were already saved. Please clear them once that save succeeds, and keep them when it fails so the user can still undo. Undo should also roll back the scoreboard links of the same place as the back buttons do. All exits should follow the same commit and rollback rules.

The page has four ways out: one step back, back to the settings list, save and undo. Each of them ends in one of two outcomes, either keeping what was entered or throwing it away. At present every handler spells out its own version of that outcome, and the versions have drifted apart in two places. That drift is the real problem; the repetition is what allows it.

The first difference is in keeping the edits. `ButtonBackOnce_Click` with a Yes answer and `ButtonSave_Click` both call `EndEdit` on the configuration and then `DeleteBackUp` on `ModelAppDisplay` and `ModelAppRemoteDisplay`. `ButtonBackSettingsList_Click` with a Yes answer calls `EndEdit`, saves through `SettingEditor.SaveSettingsVersion()` and navigates away. It never calls `DeleteBackUp`, so as far as this page is concerned both snapshots survive a successful save.

That matters because of the constructor. It creates a display backup only when `HasBackUp()` is false, and its comment says that an existing one is kept and that a later restore returns to that earlier snapshot. A snapshot left behind by a saved visit is therefore taken as the starting point of the next one.

Take a concrete sequence. The display settings are A when the page opens, so the backup holds A. The user changes them to B, goes to the settings list and answers Yes, and B is saved. If the same display models are edited again, the page opens on B, finds a backup and keeps A. The user tries C and presses undo. Under the present lines `RestoreBackUp` brings back A, and A is merged into the links, so the saved B is lost from the editor. With the backups deleted after the save, the second visit takes a snapshot of B and undo returns to B.

Whether the same display models do come back depends on how `SettingEditor` loads a settings version after the list page, and on whether `SaveSettingsVersion` clears backups by itself. Both still have to be checked. The page should not rely on either, since it already cleans up after itself on its other commit routes, and the constructor's rule only makes sense if a finished exit leaves nothing behind.

The obvious fix would be to delete the backups right after `EndEdit`, as the other handlers do. That is wrong here, because this route can still fail. When `SaveSettingsVersion()` returns false there is no navigation, and a navigation that arrived as `CancelNavigationEventArgs` is cancelled. The user is still on the page with a working undo button, and undo restores the display backup right after `CancelEdit`. With the snapshots already gone there would be nothing to restore. So the deletion belongs inside the success branch.

In that sequence with a failing save, the display backup still holds A afterwards, and undo returns the display settings to A, as it does today. The configuration has already been through `EndEdit` by then, which is also the present order and has to be, since the save must include the page's values. I leave that order alone; what `CancelEdit` does after an `EndEdit` is the configuration's own business and this work does not alter it.

Saving is a call into shared editor state, so I read the edited application into a local before it. The backups I delete are then those of the application the user was working on, even if the editor moves its current selection during the save. I also ask `HasBackUp()` before each deletion on this route, because the save may have dropped a snapshot itself and I do not want to assume that deleting a missing one is harmless. The other commit route has no such call in between, so it keeps its plain deletions.

The second difference is in throwing the edits away. The two back handlers restore the displays and then merge both the evaluation links and the scoreboard links for `_viewModel.SelectedPlace`. `ButtonUndo_Click` uses `_viewModel.SelectedPlace` for the evaluation links but takes the application's own `Place` for the scoreboard links. Normally the two are probably equal, so nobody would notice.

When they are not equal, undo splits its work. Say the application's `Place` is the first place and the view model's `SelectedPlace` is the second. Today undo rewrites the evaluation links of the second place and merges the remote display with the scoreboard links of the first, while answering No on a back button handles the second place for both. With one shared rollback, undo handles the second place for both as well. I choose `SelectedPlace` because two of the three routes already use it for both kinds of link, and undo itself uses it for the evaluation links.

I could mend just these two spots and leave the copies in place. I prefer to move the outcomes into private methods: `RollBackEdits` for discarding, `CommitEdits` for keeping, and `EndConfigurationEdit` for the part of keeping that has to happen before a save. The handlers are then left with what really differs between them, namely the validation check, the prompt and the destination. The split between the last two methods exists only because the settings list route must postpone the deletion until the save has succeeded.

The rollback order has to survive the move. The application type is read before `CancelEdit`, then the local display is restored, its backup deleted and its settings merged, and then the remote display goes through the same steps. I hold only the set view model in a local there and read `CurrentEditedApplication` and its display models at each step, as the present lines do, so a restore that swaps an object does not leave me with a stale reference. The parameters still come from the editor's own `SelectedPlace`, as they do in every handler.

The comments need some care too. The file header ends by saying that leaving for the settings list saves the whole version, and it should now say when the backups go on that route. The constructor's remark about keeping an existing snapshot should say what follows from it, that every completed exit has to delete the backups, because that is the rule the settings list route breaks today.

A test should pin the backup state after each exit. After a confirmed and successful save to the settings list, `HasBackUp()` is false for both display models; after a failed one it is still true for both and undo brings back the earlier display settings. For rollback, a set where the application's `Place` and the view model's `SelectedPlace` differ should show undo and the two No answers touching the same evaluation and scoreboard entries. These handlers lean on the static `SettingEditor` and on message boxes, so a check by hand is probably the realistic first step.

@@ -7,7 +7,7 @@
  * merges the restored display settings back into the evaluation and scoreboard links. Validation
  * errors reported by bound controls are counted, and while any remain they block every exit except
  * Undo. Leaving for the settings list also saves the whole settings version when the user
- * confirms.
+ * confirms, and on that path the backups are deleted only once the save has succeeded.
  */
 using System.Diagnostics.CodeAnalysis;
 using Cynerix.MultilabGlobal.CustomCollections;
@@ -62,7 +62,8 @@
             DataContext = _viewModel;
 
             // A backup is created only if none exists yet. An existing one is kept, so a later
-            // restore returns to that earlier snapshot.
+            // restore returns to that earlier snapshot. Every completed exit therefore has to delete
+            // the backups.
             if (!SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.HasBackUp())
                 SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.CreateBackUp();
 
@@ -109,35 +110,10 @@
 
             if (performNavigation)
             {
-                // The parameters for the editor's selected place are passed by ref to EndEdit or
-                // CancelEdit.
-                var parameters = SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.Parameters[SettingEditor.CurrentEditedSetViewModel.SelectedPlace];
-
                 if (PageDialogResult)
-                {
-                    _viewModel.Model.Configuration.EndEdit(ref parameters);
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.DeleteBackUp();
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.DeleteBackUp();
-                }
+                    CommitEdits();
                 else
-                {
-                    // The application type is read before CancelEdit because the merge calls below
-                    // need it.
-                    var applicationType = SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ApplicationTypeId;
-                    _viewModel.Model.Configuration.CancelEdit(ref parameters);
-
-                    // The display model is restored first and its backup deleted. Its settings are
-                    // then merged into the evaluation links of the view model's selected place,
-                    // and that result replaces the stored links entry.
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.RestoreBackUp();
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.DeleteBackUp();
-                    SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.EvalutionLinks[_viewModel.SelectedPlace] = SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.MergeDisplaySettingsIntoEvaluationLinks(SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.EvalutionLinks[_viewModel.SelectedPlace], applicationType);
-                    // The remote display follows the same restore-then-delete order. It is then
-                    // merged with the scoreboard evaluation links of the selected place.
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.RestoreBackUp();
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.DeleteBackUp();
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.Merge(SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.ScoreboardEvaluationLinks[_viewModel.SelectedPlace], applicationType);
-                }
+                    RollBackEdits();
 
                 NavigationService.Navigate(new Uri(@"pack://application:,,,/View/Mockup/PageSettingsOverview.xaml"));
             }
@@ -188,17 +164,26 @@
 
             if (performNavigation)
             {
-                var parameters = SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.Parameters[SettingEditor.CurrentEditedSetViewModel.SelectedPlace];
-
                 if (PageDialogResult)
                 {
                     // Commits this page's edits before the settings version is saved, so the save
                     // includes them.
-                    _viewModel.Model.Configuration.EndEdit(ref parameters);
+                    EndConfigurationEdit();
+
+                    // Read before saving, so the backups deleted below belong to the application
+                    // that was edited on this page.
+                    var application = SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication;
 
                     // Save Setting File
                     if (SettingEditor.SaveSettingsVersion())
                     {
+                        // Deleted only now, because a failed save keeps the user on this page and
+                        // undo still needs the backups there.
+                        if (application.ModelAppDisplay.HasBackUp())
+                            application.ModelAppDisplay.DeleteBackUp();
+                        if (application.ModelAppRemoteDisplay.HasBackUp())
+                            application.ModelAppRemoteDisplay.DeleteBackUp();
+
                         // Set Navigation.
                         NavigationService.Navigate(new Uri(@"pack://application:,,,/View/Mockup/PageSettingsList.xaml"));
                     }
@@ -210,15 +195,7 @@
                 else
                 {
                     // Undo changes made in pages related to current settings.
-                    var applicationType = SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ApplicationTypeId;
-                    _viewModel.Model.Configuration.CancelEdit(ref parameters);
-
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.RestoreBackUp();
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.DeleteBackUp();
-                    SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.EvalutionLinks[_viewModel.SelectedPlace] = SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.MergeDisplaySettingsIntoEvaluationLinks(SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.EvalutionLinks[_viewModel.SelectedPlace], applicationType);
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.RestoreBackUp();
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.DeleteBackUp();
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.Merge(SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.ScoreboardEvaluationLinks[_viewModel.SelectedPlace], applicationType);
+                    RollBackEdits();
 
                     NavigationService.Navigate(new Uri(@"pack://application:,,,/View/Mockup/PageSettingsList.xaml"));
                 }
@@ -237,37 +214,67 @@
                 LightBoxUtils.GetValidationErrorsWarning();
                 return;
             }
-            // The parameters for the editor's selected place are handed to EndEdit.
+            CommitEdits();
+
+            NavigationService.Navigate(new Uri(@"pack://application:,,,/View/Mockup/PageSettingsOverview.xaml"));
+        }
+
+        /// <summary>
+        /// No validation check here, so undo works even while inputs are invalid.
+        /// </summary>
+        private void ButtonUndo_Click(object sender, RoutedEventArgs e)
+        {
+            RollBackEdits();
+
+            NavigationService.Navigate(new Uri(@"pack://application:,,,/View/Mockup/PageSettingsOverview.xaml"));
+        }
+
+        /// <summary>
+        /// Keeps the configuration values but leaves the display backups alone, because the
+        /// settings list path still needs them when its save fails.
+        /// </summary>
+        private void EndConfigurationEdit()
+        {
+            // The parameters for the editor's selected place are passed by ref to EndEdit.
             var parameters = SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.Parameters[SettingEditor.CurrentEditedSetViewModel.SelectedPlace];
             _viewModel.Model.Configuration.EndEdit(ref parameters);
+        }
+
+        /// <summary>
+        /// Keeps everything entered on this page and drops both display backups.
+        /// </summary>
+        private void CommitEdits()
+        {
+            EndConfigurationEdit();
             SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.DeleteBackUp();
             SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.DeleteBackUp();
-
-            NavigationService.Navigate(new Uri(@"pack://application:,,,/View/Mockup/PageSettingsOverview.xaml"));
-        }
-
-        /// <summary>
-        /// No validation check here, so undo works even while inputs are invalid.
-        /// </summary>
-        private void ButtonUndo_Click(object sender, RoutedEventArgs e)
-        {
-            var parameters = SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.Parameters[SettingEditor.CurrentEditedSetViewModel.SelectedPlace];
-            var applicationType = SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ApplicationTypeId;
-            // The scoreboard merge below uses the application's own Place. The evaluation links
-            // use the view model's SelectedPlace.
-            var place = SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.Place;
-            // The rollback order matches the back handlers: cancel the configuration, restore and
-            // delete the display backup, merge, then do the same for the remote display.
+        }
+
+        /// <summary>
+        /// Discards everything entered on this page. Both kinds of links are rolled back for the
+        /// view model's selected place.
+        /// </summary>
+        private void RollBackEdits()
+        {
+            var editedSet = SettingEditor.CurrentEditedSetViewModel;
+            var parameters = editedSet.Model.SettingsDetails.Parameters[editedSet.SelectedPlace];
+            // The application type is read before CancelEdit because the merge calls below need it.
+            var applicationType = editedSet.CurrentEditedApplication.ApplicationTypeId;
             _viewModel.Model.Configuration.CancelEdit(ref parameters);
 
-            SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.RestoreBackUp();
-            SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.DeleteBackUp();
-            SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.EvalutionLinks[_viewModel.SelectedPlace] = SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.MergeDisplaySettingsIntoEvaluationLinks(SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.EvalutionLinks[_viewModel.SelectedPlace], applicationType);
-            SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.RestoreBackUp();
-            SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.DeleteBackUp();
-            SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.Merge(SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.ScoreboardEvaluationLinks[place], applicationType);
-
-            NavigationService.Navigate(new Uri(@"pack://application:,,,/View/Mockup/PageSettingsOverview.xaml"));
+            // The display model is restored first and its backup deleted. Its settings are then
+            // merged into the evaluation links, and that result replaces the stored links entry.
+            editedSet.CurrentEditedApplication.ModelAppDisplay.RestoreBackUp();
+            editedSet.CurrentEditedApplication.ModelAppDisplay.DeleteBackUp();
+            editedSet.Model.SettingsDetails.EvalutionLinks[_viewModel.SelectedPlace] =
+                editedSet.CurrentEditedApplication.ModelAppDisplay.MergeDisplaySettingsIntoEvaluationLinks(
+                    editedSet.Model.SettingsDetails.EvalutionLinks[_viewModel.SelectedPlace], applicationType);
+
+            // The remote display follows the same order, with the scoreboard evaluation links.
+            editedSet.CurrentEditedApplication.ModelAppRemoteDisplay.RestoreBackUp();
+            editedSet.CurrentEditedApplication.ModelAppRemoteDisplay.DeleteBackUp();
+            editedSet.CurrentEditedApplication.ModelAppRemoteDisplay.Merge(
+                editedSet.Model.SettingsDetails.ScoreboardEvaluationLinks[_viewModel.SelectedPlace], applicationType);
         }
 
         #endregion
